This level has its kill target of 50 and its 160-second time limit written straight into the code. The target appears in three places: the win check, the loss guard and the "/50" HUD label. Making this level easier or harder, or reusing the script for a level with a different goal, means editing all of them and keeping them in step. Designers should be able to set the kill target and the time limit per scene from the inspector. The HUD should show whatever target is set. With the current values, behaviour stays exactly as it is.

Today the script hard-codes two numbers that define the level. Start sets myTimer to 160, and the comment notes this first reads 02:40:00. The number 50 appears three times. Update schedules lateaye when enemyLength == 50. The loss branch in OnGUI only fires when myTimer <= 0 and enemyLength != 50. The HUD label draws the literal string "  /50". The file header and the doc comment on enemyLength repeat both numbers as facts about the level.

These three uses of 50 have to agree with each other. If someone changes the win check to 40 and forgets the loss guard, a player on 40 kills can still get the loss screen when the clock hits zero during the two-second lateaye delay. If the label is forgotten, the HUD shows a target the level no longer uses. The time limit sits in Start alone, but it still needs a code change and a rebuild to tune. All of this is the job of this particular script, so making the numbers data is the natural next step.

I want two public instance fields, killTarget defaulting to 50 and levelTime defaulting to 160. Unity shows public fields in the inspector. When a field is added to a MonoBehaviour, existing scene instances pick up the initializer value, so the scene that already uses this script keeps 50 and 160 without anyone touching it. I keep them as instance fields, not statics like enemyLength and myTimer. The value belongs to the component in a given scene, not to a shared counter that Status5 increments and Score reads. Nothing outside the class needs to read the target, as far as I know.

I considered a single constant at the top of the class instead. That would remove the duplication, but a constant still needs a code change per level. The point is that a sibling scene could carry a different goal with the same script. Turning the literals into static fields would also be wrong. Statics survive scene loads, which is exactly why Start has to reset the existing ones, and a per-level setting should not leak between scenes that way.

Start becomes the place that turns the settings into run state. myTimer is set from levelTime instead of 160. Before that, I clamp both settings to at least 1. A killTarget of 0 would match the freshly reset enemyLength of 0 on the first Update, so lateaye would be queued and the win screen would appear two seconds into the level. A levelTime of 0 or less would let the loss branch fire on the very first GUI call. A negative levelTime would also feed negative values into the minutes/seconds/fraction formatting. Clamping to 1 keeps both cases sane without inventing a larger minimum that might fight a designer's intent.

The win check in Update and the loss guard in OnGUI both switch to comparing enemyLength with killTarget. I deliberately keep the exact equality rather than moving to >=. The existing comments say only the exact value counts as reaching the target. Changing that would alter what happens if Status5 increments past the target during the delay. That is a separate behaviour question, and this change should not answer it quietly. With equality preserved, the default configuration behaves identically to today.

The HUD label becomes "  /" + killTarget, keeping the two leading spaces. The existing comment says this label draws no count before the slash, which suggests the running count is drawn by something else positioned in front of it. So I only replace the number after the slash and leave the layout alone. The comments in the header, on enemyLength, in Start and in Update all mention 50 or 160 as fixed facts. Each of them must now name the fields, with the old numbers given as defaults.

Two examples. With the defaults, Start sets myTimer to 160, the clock first reads 02:40:00 and the label shows "  /50". Update queues lateaye once enemyLength is 50, and the loss screen is held back while enemyLength is 50, all exactly as now. Now set killTarget to 30 and levelTime to 90 in the inspector. Today that is impossible: the clock starts at 160, and reaching 30 kills does nothing. After the change, myTimer starts at 90 and the clock first reads 01:30:00, since 90 / 60 = 1, 90 % 60 = 30 and the fraction is 0. The label reads "  /30". At 30 kills, lateaye is queued and the win screen follows two seconds later. If the clock reaches zero first with enemyLength below 30, the loss screen shows.

Nothing else has to move. The PlayerPrefs keys, the ad flags, the static flags that Score reads (myTimer, hidethetime, levelRestart) and the load path stay untouched. Score probably only tests myTimer <= 0 and toggles hidethetime, so a shorter or longer clock does not affect it. Status5 keeps incrementing enemyLength as before, and the field keeps its name and type.

A test should pin down three things. With default inspector values, myTimer starts at 160, the label text is "  /50", and win and loss fire under the same conditions as before. With a custom target and time, myTimer starts at levelTime, lateaye is scheduled exactly when enemyLength equals killTarget, and the loss branch is suppressed at that count. Values of 0 or below are raised to 1 in Start, so neither screen appears immediately on load.

@@ -1,8 +1,10 @@
 /*
- * Runs one timed level. Update counts a 160-second clock down and watches the static kill count
- * enemyLength. OnGUI draws the clock, then picks a win, loss or objective screen from shared
- * flags. When the count reaches 50, Update schedules lateaye, and the next flag it sets brings up
- * the win screen. If the clock runs out before that, OnGUI shows the loss screen instead. Static
+ * Runs one timed level. Update counts a clock of levelTime seconds (160 by default) down and
+ * watches the static kill count enemyLength. OnGUI draws the clock, then picks a win, loss or
+ * objective screen from shared flags. When the count reaches killTarget (50 by default), Update
+ * schedules lateaye, and the next flag it sets brings up the win screen. If the clock runs out
+ * before that, OnGUI shows the loss screen instead. Both settings are set per scene in the
+ * inspector. Static
  * fields are shared with other classes and survive scene loads, so Start must reset them each time
  * the scene begins.
  */
@@ -18,10 +20,20 @@
     public GameObject player;
     /// <summary>
     /// Static kill count shared with other code. Nothing in this class raises it, and Start sets it
-    /// to 0. Win and loss both test for exactly 50, so only that value counts as reaching the
-    /// target.
+    /// to 0. Win and loss both test for exactly killTarget, so only that value counts as reaching
+    /// the target.
     /// </summary>
     public static int enemyLength;
+    /// <summary>
+    /// Kills needed to clear the level, set per scene in the inspector. Start raises anything
+    /// below 1 to 1 so the level cannot be won before a single kill.
+    /// </summary>
+    public int killTarget = 50;
+    /// <summary>
+    /// Length of the countdown in seconds, set per scene in the inspector. Start raises anything
+    /// below 1 to 1 so the loss screen cannot appear on the first GUI call.
+    /// </summary>
+    public float levelTime = 160;
     /// <summary>
     /// These flags hold the ad to one showing per loss and one per win in each scene load, because
     /// OnGUI runs several times a frame.
@@ -65,8 +77,17 @@
         minutes = 0;
         seconds = 0;
         fraction = 0;
-        // A 160-second countdown, which first reads 02:40:00.
-        myTimer = 160;
+        // Guards against inspector values that would end the level at once.
+        if (killTarget < 1)
+        {
+            killTarget = 1;
+        }
+        if (levelTime < 1)
+        {
+            levelTime = 1;
+        }
+        // The countdown starts from levelTime; the default of 160 first reads 02:40:00.
+        myTimer = levelTime;
         MissionComplete_bool = false;
         GameOver_bool = false;
   
@@ -74,9 +95,10 @@
     void Update()
     {
 
-        // This runs on every frame the count stays at 50, so several lateaye calls are queued.
-        // Each one only sets next to true, so the win screen appears 2 seconds after the first.
-        if(enemyLength == 50)
+        // This runs on every frame the count stays at killTarget, so several lateaye calls are
+        // queued. Each one only sets next to true, so the win screen appears 2 seconds after the
+        // first.
+        if(enemyLength == killTarget)
         {
             Invoke("lateaye", 2f);
         }
@@ -170,8 +192,9 @@
         if (hidethetime == false)
         {
 
-            // Shows the kill target next to the HUD; this label draws no count before the slash.
-            GUI.Label(new Rect(Screen.width * .9f, Screen.height * 0.17f, Screen.width * 0.081f, Screen.height * 0.081f), "  /50" , guiSkin.customStyles[15]);
+            // Shows the configured kill target next to the HUD; this label draws no count before
+            // the slash.
+            GUI.Label(new Rect(Screen.width * .9f, Screen.height * 0.17f, Screen.width * 0.081f, Screen.height * 0.081f), "  /" + killTarget , guiSkin.customStyles[15]);
             GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height * 0.03f, Screen.width * 0.25f, Screen.height * .12f), time);
 
 
@@ -229,7 +252,7 @@
         }
 
         // A reached kill target holds back the loss while its win waits out the 2 s delay.
-        if (myTimer <= 0&&enemyLength!=50)
+        if (myTimer <= 0&&enemyLength!=killTarget)
         {
 
             // Clamps the overshoot from the last Update so the timer never sits below zero.
